Switching the monitor to another device manager while a refresh is running can mix the two managers up. A late answer or connection error from the manager just left is written into the row of the newly selected one. A point of the old manager may even be queried over the new connection. The refresh also walks the tree while it is being rebuilt. Every refresh pass should stay with the manager it began with, stop once that tree is replaced, and never show its results under another manager. Refreshing an unchanged selection must look the same as now.

The monitor has two threads touching the same state. The refresh thread loops over the tree every 800 ms and asks the manager for the state of each access point, while the UI thread runs `NactiData`, which clears the tree and builds a new one for the selected manager. The only things that tie a pass to a manager are the fields `nodeSpravce` and `ovladaniSpravce`, and the pass reads them afresh each time it needs them.

That is the cause of the trouble. `DejStavAdresovehoBodu` is a remote call, so it can take a while, above all when the manager cannot be reached. If the user picks another manager during that call, both fields point to the new manager by the time the call returns. The pass has no memory of whom it asked.

Take manager A, which is unreachable, and manager B, which is healthy. The refresh thread is waiting on A when B is selected and its tree is built. The call to A then fails, and the present handler invokes `zobrazStavSpravce` with the exception message. That method writes to whatever `nodeSpravce` is now, so B's row shows A's error although B has done nothing wrong. With the new lines the handler also passes the node of A, `zobrazStavSpravce` finds that it is not the current node, and B's row stays untouched.

The successful case misleads in a quieter way. Suppose A answers just after the switch. Today `zobrazUdaje` puts `DateTime.Now` into the last communication column of B's row, and the status beside it becomes "OK", even if B has not been contacted at all. Under the new lines both calls compare A's node with B's, find them different, and write nothing. The first time and status B shows then come from B.

There is a third variant. The loop takes the point information from a node of the old tree and only then reads `ovladaniSpravce` for the call. A switch between those two steps sends an id belonging to A to the manager B. I close this by reading the connection once at the start of a pass and handing it down through the recursion as `ovladani`.

The lock on `nodes.SyncRoot` looks as if it should protect the walk, but `NactiData` calls `treeList1.Nodes.Clear()` without taking it, so it excludes nobody. The obvious repair would be to take the same lock in `NactiData`, and I reject it. The refresh thread holds that lock while it waits in `Invoke` for the UI thread. If the UI thread were at that moment waiting for the lock, each would wait for the other and the window would freeze for good.

Instead I let the UI thread do everything that reads the structure of the tree. A small helper, `seberUzly`, runs through `Invoke` and returns a copy of one level of nodes. Since `NactiData` runs on the UI thread as well, the copy is made either before a rebuild or after it, never in the middle. The refresh thread walks its own list, and the remote calls stay off the UI thread, which matters because a slow manager would otherwise block the form.

To recognise a replaced tree I need a marker, and the manager node already is one: each successful load appends a fresh node and stores it in `nodeSpravce`. Comparing manager ids would be weaker, because reloading the same manager also replaces all nodes while the id stays equal. A separate counter would work too, but it would only repeat what the node reference already says.

One gap remains in that marker. `NactiData` clears the tree first and assigns `nodeSpravce` later, and if no manager is loaded in between, the field keeps pointing to a node that is no longer in the tree. A late result would then still pass the comparison. So I set the field to null before clearing, and the existing check for null keeps the refresh idle until a manager is loaded again. I leave `ovladaniSpravce` alone, because the monitor form sends its own commands through `OvladaniSpravce`, such as setting the time or resetting points, and it should find there what it finds today.

The order of reads matters too. `NactiData` assigns the connection first and the node second, so the refresh thread has to read the node first and the connection second. If it sees the new node, it is then sure to see the new connection. If it sees the old node with the new connection, `seberUzly` refuses to hand out any nodes and no call is made. I mark `nodeSpravce` as volatile so that this order holds between the threads, and I note the dependency at the assignment so that nobody swaps the two lines innocently.

A pass should also give up quickly. With a line of 50 points and a switch during the first call, merely discarding results would still let 49 pointless calls go to the old manager before the new one gets its turn. The check at the top of the loop ends that level before the next call, and the levels above it stop in the same way. At most the one call already under way runs to its end.

Copying a level costs one `Invoke`, so I do not want to pay it for each access point, which is a leaf. The recursion therefore goes only into nodes without an `AdresovyBodInfo`, that is the manager and its lines, while point nodes are queried as before. For an unchanged selection the order of points, the "OK" after every successful call and the message on a connection failure all stay as they are. The error handling also still sits at each level, so a failure ends the line it occurs in and the walk goes on with the next one.

Closing the form needs a moment's thought, since the pass now begins with an `Invoke` instead of a remote call. If the control is already gone, that call fails with the same kind of exception as the display calls do at present. It is made inside the same `try`, so it meets the same handling. Nothing new can escape from the thread that way.

A test needs a control with a created handle and a running message loop, plus a fake `IOvladaniSpravce` whose call can be held back. The main case blocks the call, loads a second manager, then lets the call fail, and expects the second manager's status to stay empty. A twin case lets the call succeed and expects the time column to stay empty too. A third should give the first manager several points and expect no further call to either fake for the old ids after the switch. A last one runs an ordinary pass over two lines and checks that every point is still queried once, in tree order, with "OK" shown on the manager.

@@ -23,9 +23,10 @@
   public partial class MonitorSpravceControl : EmbeddedControl
   {
     /// <summary>
-    /// Uzel správce.
-    /// </summary>
-    private DevExpress.XtraTreeList.Nodes.TreeListNode nodeSpravce;
+    /// Uzel správce. Každé načtení dat vytváří nový uzel, takže se podle něj pozná,
+    /// zda výsledek aktualizace patří k právě zobrazenému stromu.
+    /// </summary>
+    private volatile DevExpress.XtraTreeList.Nodes.TreeListNode nodeSpravce;
 
     /// <summary>
     /// Vlákno obsluhující aktualizaci dat.
@@ -158,7 +159,10 @@
         // thread, and that ThreadAbortException is swallowed below.
         while (true)
         {
-          aktualizujUdaje(treeList1.Nodes);
+          // Each pass keeps to the manager it starts with. The node has to be read before the
+          // connection, because NactiData assigns them in the opposite order.
+          DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce = nodeSpravce;
+          aktualizujUdaje(treeList1.Nodes, uzelSpravce, ovladaniSpravce);
           // Sets the refresh period to 0.8 s. Each pass makes one remote call per access point.
           Thread.Sleep(800);
         }
@@ -178,58 +182,93 @@
     /// Delegát pro zobrazení stavu správce.
     /// </summary>
     /// <param name="stav"></param>
-    delegate void zobrazStavSpravceDelegate(string stav);
-
-    /// <summary>
-    /// Metoda zobrazující stav správce.
+    /// <param name="uzelSpravce">Uzel správce, od kterého stav pochází</param>
+    delegate void zobrazStavSpravceDelegate(string stav, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce);
+
+    /// <summary>
+    /// Metoda zobrazující stav správce. Stav správce, který už není zobrazen, se zahodí.
     /// </summary>
     /// <param name="stav"></param>
-    private void zobrazStavSpravce(string stav)
-    {
-      nodeSpravce.SetValue(columnStavPosledniKomunikace, stav);
+    /// <param name="uzelSpravce">Uzel správce, od kterého stav pochází</param>
+    private void zobrazStavSpravce(string stav, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce)
+    {
+      if (uzelSpravce == nodeSpravce)
+        nodeSpravce.SetValue(columnStavPosledniKomunikace, stav);
+    }
+
+    /// <summary>
+    /// Delegát pro sebrání uzlů jedné úrovně stromu.
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="uzelSpravce"></param>
+    delegate List<DevExpress.XtraTreeList.Nodes.TreeListNode> seberUzlyDelegate(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce);
+
+    /// <summary>
+    /// Vrací kopii jedné úrovně stromu, nebo null, pokud byl strom daného správce mezitím nahrazen.
+    /// </summary>
+    /// <param name="nodes">Uzly TreeListu</param>
+    /// <param name="uzelSpravce">Uzel správce, pro kterého průchod běží</param>
+    private List<DevExpress.XtraTreeList.Nodes.TreeListNode> seberUzly(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce)
+    {
+      if (uzelSpravce != nodeSpravce)
+        return null;
+
+      List<DevExpress.XtraTreeList.Nodes.TreeListNode> uzly = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+      foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+        uzly.Add(node);
+      return uzly;
     }
 
     /// <summary>
     /// Rekurzivní metoda zobrazující stav adresových bodů.
     /// </summary>
-    /// <param name="nodes">Uzlly TreeListu</param>
-    private void aktualizujUdaje(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
+    /// <param name="nodes">Uzly TreeListu</param>
+    /// <param name="uzelSpravce">Uzel správce, pro kterého průchod běží</param>
+    /// <param name="ovladani">Spojení s ovládáním téhož správce</param>
+    private void aktualizujUdaje(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce, IOvladaniSpravce ovladani)
     {
       // Does nothing until NactiData has built the manager node and opened the control connection,
       // so the refresh thread may start before any manager is loaded.
-      if (nodeSpravce != null && ovladaniSpravce != null)
+      if (uzelSpravce != null && ovladani != null)
       {
         try
         {
-          // The loop holds the collection's SyncRoot while walking it, so any code that rebuilds
-          // the tree under the same lock cannot change the collection mid-walk.
-          lock (nodes.SyncRoot)
+          // The level is copied on the UI thread, where NactiData rebuilds the tree, so the copy
+          // never sees a half-built tree. A lock held here across Invoke could deadlock with the UI.
+          List<DevExpress.XtraTreeList.Nodes.TreeListNode> uzly = (List<DevExpress.XtraTreeList.Nodes.TreeListNode>)this.Invoke(new seberUzlyDelegate(seberUzly), new object[] { nodes, uzelSpravce });
+          if (uzly != null)
           {
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in uzly)
             {
+              // The tree was replaced meanwhile, so the rest of this pass has no use.
+              if (uzelSpravce != nodeSpravce)
+                return;
+
               AdresovyBodInfo infoAdresovehoBodu = node.Tag as AdresovyBodInfo;
 
               if (infoAdresovehoBodu != null)
               {
                 // Získá se stav z ovládání správce
-                StavAdresovehoBodu stavAdresovehoBodu = ovladaniSpravce.DejStavAdresovehoBodu(infoAdresovehoBodu.Id);
+                StavAdresovehoBodu stavAdresovehoBodu = ovladani.DejStavAdresovehoBodu(infoAdresovehoBodu.Id);
                 if (stavAdresovehoBodu != null)
                 {
                   // Marshals the update onto the UI thread, because this method runs on the
                   // background refresh thread and tree nodes may only be changed from the UI
                   // thread.
-                  this.Invoke(new zobrazUdajeDelegate(zobrazUdaje), new object[] { node, stavAdresovehoBodu });
+                  this.Invoke(new zobrazUdajeDelegate(zobrazUdaje), new object[] { node, stavAdresovehoBodu, uzelSpravce });
                 }
 
                 // Pokud nedojde k vyhození výjimky, došlo ke zdařilému spojení. Informuje se o tom uživatel.
                 // To je důležité pro případ, kdy došlo k výpadku spojení a byl zobrazen error, ale o chvíli
                 // později se spojení samo obnovilo.
-                this.Invoke(new zobrazStavSpravceDelegate(zobrazStavSpravce), new object[] { "OK" });
+                this.Invoke(new zobrazStavSpravceDelegate(zobrazStavSpravce), new object[] { "OK", uzelSpravce });
               }
-              // The recursion walks the manager node, its line nodes and their point nodes. Only
-              // point nodes carry an AdresovyBodInfo tag, so the manager and line levels are
-              // skipped but their children are still visited.
-              aktualizujUdaje(node.Nodes);
+              else
+              {
+                // Only point nodes carry an AdresovyBodInfo tag, and they are leaves. The manager
+                // and line nodes are not queried themselves, but their children are visited.
+                aktualizujUdaje(node.Nodes, uzelSpravce, ovladani);
+              }
             }
           }
         }
@@ -243,7 +282,7 @@
           //Nastává, pokud je správce zařízení nedosažitelný
           try
           {
-            this.Invoke(new zobrazStavSpravceDelegate(zobrazStavSpravce), new object[] { ex.Message });
+            this.Invoke(new zobrazStavSpravceDelegate(zobrazStavSpravce), new object[] { ex.Message, uzelSpravce });
           }
           catch (InvalidOperationException)
           {
@@ -258,15 +297,21 @@
     /// </summary>
     /// <param name="node"></param>
     /// <param name="stav"></param>
-    delegate void zobrazUdajeDelegate(DevExpress.XtraTreeList.Nodes.TreeListNode node, StavAdresovehoBodu stav);
+    /// <param name="uzelSpravce">Uzel správce, od kterého stav pochází</param>
+    delegate void zobrazUdajeDelegate(DevExpress.XtraTreeList.Nodes.TreeListNode node, StavAdresovehoBodu stav, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce);
 
     /// <summary>
     /// Zobrazí stav adresového bodu v uzlu TreeListu.
     /// </summary>
     /// <param name="node"></param>
     /// <param name="stav"></param>
-    private void zobrazUdaje(DevExpress.XtraTreeList.Nodes.TreeListNode node, StavAdresovehoBodu stav)
-    {
+    /// <param name="uzelSpravce">Uzel správce, od kterého stav pochází</param>
+    private void zobrazUdaje(DevExpress.XtraTreeList.Nodes.TreeListNode node, StavAdresovehoBodu stav, DevExpress.XtraTreeList.Nodes.TreeListNode uzelSpravce)
+    {
+      // A late answer from a manager that is no longer shown is dropped.
+      if (uzelSpravce != nodeSpravce)
+        return;
+
       // The manager row shows when the monitor last received any point state, not a time reported
       // by the device.
       nodeSpravce.SetValue(columnCasPosledniKomunikace, DateTime.Now);
@@ -369,6 +414,9 @@
     {
       // Batches all node changes so that the tree repaints once, at EndUnboundLoad.
       this.treeList1.BeginUnboundLoad();
+      // From here on the results of a refresh pass over the old tree are out of date, even if
+      // the load below fails.
+      nodeSpravce = null;
       treeList1.Nodes.Clear();
       if (serverConnector != null && spravceZarizeniId != Guid.Empty)
       {
@@ -381,7 +429,8 @@
         // zprovozni spojeni 
         ovladaniSpravce = otevriSpojeni(infoSpravceZarizeni);
 
-        // A parent of -1 makes the manager node a root node.
+        // A parent of -1 makes the manager node a root node. The node must be assigned after
+        // ovladaniSpravce, because the refresh thread reads the two in the reverse order.
         nodeSpravce = treeList1.AppendNode(new object[] { infoSpravceZarizeni.Nazev }, -1);
 
         foreach (KomunikacniLinkaInfo infoKomLinky in infoSpravceZarizeni.KomunikacniLinky)
